An inventory item made on the client always comes out at its first level and without a type, so the code that asks for it has to fill in the type and correct the level afterwards. Let callers optionally state the item's type id and level when they ask for it, so that they get a complete item in one step. Existing calls must get exactly what they get today.

MakeInventoryChestItem fills in everything about an inventory item except what the item actually is. It writes Level = 1 as a fixed value, never touches Type or TypeId, and its own summary tells the caller to set the type. An item that is not at level one therefore has to be made wrong and corrected through its ConstructionInfo, and an item that misses the follow-up step is left with no type. The name userLevel makes this easier to misread, because it only feeds MinUserLevel and has nothing to do with the item's own level.

I want two optional trailing parameters, a type id and a level. The inventory wrapper already calls this method with four positional arguments, a level, a free slot, a time and true, so anything new has to come last and default to today's result. For the level that default is 1. For the type I use a nullable int, because I don't want to declare some ordinary number to mean "no type" when I can't be sure that static data never uses it. A caller that wants only a higher level can name that argument and still set the type itself.

I take an id rather than a SceneObjectType so that the item carries both properties. A small private helper looks the type up in StaticData, passes it to Make and then writes TypeId explicitly. That way the id is kept even if the lookup finds nothing, and I don't rely on the Type setter to fill it in. When no id is given I don't go through Make with a null type: today's code never assigns Type in this method, and the setter may do some work of its own, so the untyped path keeps leaving it alone.

Take userLevel 5, slot 2, some time and true. At present that gives Id -1, Level 1, SlotId 2, MinUserLevel 5, Sealed true and no type assigned, and the same four arguments give the same values afterwards. Adding type id 40 and level 3 gives TypeId 40, Type set to whatever StaticData returns for 40, and Level 3, while MinUserLevel stays 5. Make supplies an empty ConstructionObjInfo, so the method has to put its own one with the level in place on both paths.

I don't clamp the level or check it against the type, since the factory only records what it is told and the permitted range is probably a matter for static data. The summary has to change, because "at its first level" and "the caller sets its type" become true only of the defaults. A test should pin the four-argument result, including Id -1 and the untouched type, then a typed item at level 3 with the same Id, and finally a level given without a type id.

@@ -15,6 +15,15 @@
                 Type = type,
                 ConstructionInfo = new ConstructionObjInfo()
             };
+        }
+
+        /// <summary>
+        /// The same by type id, which is kept even if static data has no such type.
+        /// </summary>
+        private static SceneObject MakeById(int typeId) {
+            var so = Make(StaticData.GetObjectType(typeId));
+            so.TypeId = typeId;
+            return so;
         }
 
         /// <summary>
@@ -53,20 +62,20 @@
         }
 
         /// <summary>
-        /// An inventory item at its first level, issued at time into a slot, usable from the given
-        /// user level. The caller sets its type.
+        /// An inventory item issued at time into a slot, usable from the given user level. It is at
+        /// its first level unless another is given; without a type id the caller sets its type.
         /// </summary>
-        public static SceneObject MakeInventoryChestItem(int userLevel, int slotId, DateTime time, bool isSealed) {
-            return new SceneObject {
-                Id = -1,
-                ConstructionInfo = new ConstructionObjInfo { Level = 1 },
-                InventoryItemInfo = new InventoryItemObjInfo {
-                    SlotId = slotId,
-                    IssueTime = time,
-                    Sealed = isSealed,
-                    MinUserLevel = userLevel
-                }
+        public static SceneObject MakeInventoryChestItem(int userLevel, int slotId, DateTime time, bool isSealed,
+            int? typeId = null, int level = 1) {
+            var so = typeId.HasValue ? MakeById(typeId.Value) : new SceneObject { Id = -1 };
+            so.ConstructionInfo = new ConstructionObjInfo { Level = level };
+            so.InventoryItemInfo = new InventoryItemObjInfo {
+                SlotId = slotId,
+                IssueTime = time,
+                Sealed = isSealed,
+                MinUserLevel = userLevel
             };
+            return so;
         }
     }
 }
